The round-trip tests only ever archive a single source folder. `ArchiveOps.Create` takes a list of sources, but no test shows that several folders packed into one archive each come back intact under their own name after extraction. Nor does any test show that nothing extra appears beside them. A mix-up between sources, such as merged paths, a lost empty file or a folder written under the wrong name, would go unnoticed under Mono. I'd like a multi-source round trip covered alongside the existing one, reusing the same generated content so the two cases stay consistent.

Today the theory `NestedFolderRoundTripsWithZstdAndBrotli` builds one tree under `work/source` inline. It passes `[tree]` to `ArchiveOps.Create`, extracts into `work/out` and compares `tree` with `work/out/source`. That last path shows the library puts each source under its own folder name in the output. The second argument to `Create` is a collection, yet every call in this file passes exactly one element. The path that writes several roots into one manifest and splits them apart again on extraction is never exercised here.

The tree-building code is the natural thing to share. It is a dozen lines inside the theory: the nested `a/b` folder, the `empty` folder, `zero.txt`, the seeded noise, the counters and the repetitive text. A second test that wants a realistic source would otherwise copy all of it. I'll move those lines, with their comments, into a static `BuildTree(string tree)` helper next to `AssertSameTree`, and call it from the theory. The theory keeps clearing its work folder first, so its behaviour is unchanged, and the content it generates is identical because the seeds 1 and 5 stay. I make the helper public like `AssertSameTree`. Adding a public static member breaks nothing, and the net10.0 side could reuse it later.

I could have turned the theory into a three-way theory with a source count parameter. That would tangle the protected CrossDirectory run, whose layout the net10.0 tests probably depend on, with a new case that has nothing to do with passwords or codecs. A separate `[Fact]` keeps the cross-target fixture exactly as it is.

The new fact works under `Path.Combine(root, "multi")`. `root` is the per-instance folder that `Dispose` already deletes, so nothing is left behind. The first source, `first`, is filled by `BuildTree`, so it carries the large noise, counter and text files plus the empty file and empty folder. The second source, `second`, is deliberately different and small. It has a `nested/deeper` chain, a short repetitive `notes.txt` and a zero-length `zero.bin` at the bottom. Two identical trees would not reveal a swap between sources, and differing shapes will. I give the two sources distinct leaf names on purpose. What the library does when two sources share a leaf name is a separate question, and I don't want this test to depend on it.

The fact creates the archive without a password, so it asserts `IsProtectedArchive` is false. It opens the archive with a null password, calls `Verify`, and extracts into `work/out`. It then compares `first` with `out/first` and `second` with `out/second` through `AssertSameTree`, which checks both the sorted entry lists and every file byte for byte. The `zero.bin` and the empty `empty` folder are therefore checked too. I also assert that `out` contains exactly the entries `first` and `second`, sorted ordinally. This catches a stray file or folder written at the top of the output beside the two sources, which the per-tree comparison alone would not notice.

Take one example. Today, with `[tree]` where `tree` is `work/source`, the output holds a single folder `source`, and that is all the file checks. After the change, the theory still produces `out/source`. The fact with `[first, second]` expects `out` to list exactly `first` and `second`. `out/second/nested/notes.txt` should hold 5,000 lines cycling through `note 0` to `note 30`, and `out/second/nested/deeper/zero.bin` should have length 0.

I leave the codec assertions out of the fact. The theory already pins zstd and brotli on the same content that `BuildTree` produces, and repeating them would say nothing new about multiple sources. The wrong-password check stays with the protected theory run for the same reason.

For the listing assertion I map entries through a lambda calling `Path.GetFileName` rather than a method group. That avoids overload ambiguity across target frameworks. I finish with `ToArray` so `Assert.Equal` compares two string arrays.

The header comment currently describes only the two theory runs. It gains one sentence about the multi-source run, so it stays accurate. The comments that moved into `BuildTree` still describe the same content, so they need no rewording.

@@ -2,7 +2,9 @@
  * Round-trips a generated folder tree through the library under Mono, once without a password and
  * once with one. Each run builds noise, counter and text files plus an empty file and an empty
  * folder, then creates a Balanced archive. It checks the protection flag and that both zstd and
- * brotli blocks appear, then verifies, extracts and compares the tree byte for byte. The protected
+ * brotli blocks appear, then verifies, extracts and compares the tree byte for byte. A separate run
+ * packs two differently shaped sibling folders into one archive and checks that each comes back
+ * under its own name, with nothing else beside them. The protected
  * run writes to the shared CrossDirectory instead of the per-instance root, and Dispose leaves
  * that folder in place.
  */
@@ -40,22 +42,7 @@
         string work = password is null ? root : CrossDirectory;
         if (Directory.Exists(work)) Directory.Delete(work, true);
         string tree = Path.Combine(work, "source");
-        Directory.CreateDirectory(Path.Combine(tree, "a", "b"));
-        Directory.CreateDirectory(Path.Combine(tree, "empty"));
-        File.WriteAllBytes(Path.Combine(tree, "zero.txt"), []);
-        // 1.5 MB of seeded random bytes: the same every run, and practically incompressible.
-        var noise = new byte[1_500_000];
-        new Random(1).NextBytes(noise);
-        File.WriteAllBytes(Path.Combine(tree, "a", "b", "noise.bin"), noise);
-        // Counters with noise: delta-filtered, they compress best with zstd.
-        var numbers = new byte[1_000_000];
-        var random = new Random(5);
-        // The value at slot i is i*1000 plus 0–999, e.g. i=3 gives 3000–3999. 250,000 rising
-        // 4-byte values fill the megabyte.
-        for (int i = 0; i < numbers.Length / 4; i++) BitConverter.GetBytes((uint)(i * 1000 + random.Next(1000))).CopyTo(numbers, i * 4);
-        File.WriteAllBytes(Path.Combine(tree, "a", "numbers.bin"), numbers);
-        // 200,000 lines cycling through 977 distinct texts, so the file is highly repetitive.
-        File.WriteAllText(Path.Combine(tree, "a", "text.txt"), string.Concat(Enumerable.Range(0, 200_000).Select(i => $"line {i % 977}\n")));
+        BuildTree(tree);
         string archive = Path.Combine(work, "archive.ace");
 
         ArchiveOps.Create(archive, [tree], CompressionProfile.Balanced, null, password);
@@ -75,6 +62,59 @@
             Assert.Throws<ArchiveIntegrityException>(() => ArchiveOps.OpenArchive(archive, "wrong").Dispose());
     }
 
+    [Fact]
+    public void SeveralSourcesExtractSideBySide()
+    {
+        // Two sibling folders of different shapes go into one archive; each must come back under
+        // its own name, so a swap or merge between sources shows up in the comparison.
+        string work = Path.Combine(root, "multi");
+        string first = Path.Combine(work, "first");
+        string second = Path.Combine(work, "second");
+        BuildTree(first);
+        Directory.CreateDirectory(Path.Combine(second, "nested", "deeper"));
+        File.WriteAllText(Path.Combine(second, "nested", "notes.txt"), string.Concat(Enumerable.Range(0, 5_000).Select(i => $"note {i % 31}\n")));
+        File.WriteAllBytes(Path.Combine(second, "nested", "deeper", "zero.bin"), []);
+        string archive = Path.Combine(work, "archive.ace");
+
+        ArchiveOps.Create(archive, [first, second], CompressionProfile.Balanced, null, null);
+
+        Assert.False(ArchiveOps.IsProtectedArchive(archive));
+        using (var reader = ArchiveOps.OpenArchive(archive, null))
+        {
+            reader.Verify();
+            reader.ExtractAll(Path.Combine(work, "out"));
+        }
+        AssertSameTree(first, Path.Combine(work, "out", "first"));
+        AssertSameTree(second, Path.Combine(work, "out", "second"));
+        // Nothing but the two source folders may appear at the top of the output.
+        Assert.Equal(new[] { "first", "second" }, Directory.GetFileSystemEntries(Path.Combine(work, "out"))
+            .Select(entry => Path.GetFileName(entry)).OrderBy(name => name, StringComparer.Ordinal).ToArray());
+    }
+
+    /// <summary>
+    /// Fills <paramref name="tree"/> with the fixed test content: nested folders, an empty folder,
+    /// an empty file, incompressible noise, noisy counters and highly repetitive text.
+    /// </summary>
+    public static void BuildTree(string tree)
+    {
+        Directory.CreateDirectory(Path.Combine(tree, "a", "b"));
+        Directory.CreateDirectory(Path.Combine(tree, "empty"));
+        File.WriteAllBytes(Path.Combine(tree, "zero.txt"), []);
+        // 1.5 MB of seeded random bytes: the same every run, and practically incompressible.
+        var noise = new byte[1_500_000];
+        new Random(1).NextBytes(noise);
+        File.WriteAllBytes(Path.Combine(tree, "a", "b", "noise.bin"), noise);
+        // Counters with noise: delta-filtered, they compress best with zstd.
+        var numbers = new byte[1_000_000];
+        var random = new Random(5);
+        // The value at slot i is i*1000 plus 0–999, e.g. i=3 gives 3000–3999. 250,000 rising
+        // 4-byte values fill the megabyte.
+        for (int i = 0; i < numbers.Length / 4; i++) BitConverter.GetBytes((uint)(i * 1000 + random.Next(1000))).CopyTo(numbers, i * 4);
+        File.WriteAllBytes(Path.Combine(tree, "a", "numbers.bin"), numbers);
+        // 200,000 lines cycling through 977 distinct texts, so the file is highly repetitive.
+        File.WriteAllText(Path.Combine(tree, "a", "text.txt"), string.Concat(Enumerable.Range(0, 200_000).Select(i => $"line {i % 977}\n")));
+    }
+
     public static void AssertSameTree(string expected, string actual)
     {
         // Lists files and folders relative to the root, sorted ordinally, so empty folders and
